Converting a set temperature to its protocol byte always truncates to the half degree below, so 21.7 and 21.9 are both sent as 21.5. Users entering free values need an option to round to the nearest half degree instead. The current behaviour must stay the default.

Both TemperatureToHexValue and TemperatureToByte divide the temperature by 0.5M and cast the result to byte. The cast drops the fraction, and the comment already gives the example: 21.7 becomes 43.4 and is stored as 43, which is 21.5 degrees. Anything from 21.5 up to just under 22.0 ends up as 21.5. For a thermostat setpoint that came from a free numeric input, 21.9 landing on 21.5 instead of 22.0 is surprising. Nothing in these helpers lets a caller ask for the nearest step instead.

I want to keep the truncating behaviour as the default, because existing callers and saved setpoints may depend on it. So I add an optional boolean parameter, RoundToNearest, defaulting to false, to both encoders. When it is set, the quotient goes through Math.Round with MidpointRounding.AwayFromZero before the cast. I pick AwayFromZero over the default banker's rounding so that an exact quarter always goes up. Under banker's rounding, 21.75 would give 44 but 21.25 would give 42, which is inconsistent for a user-facing value. I considered a separate rounding method. The two encoders already share one encoding, though, so giving both the same option keeps them interchangeable, as the "Same encoding" comment promises.

Examples: 21.7 gives 43 under both modes, since 43.4 rounds to 43. 21.8 gives 43 today and stays 43 by default, but gives 44 (22.0 degrees) with rounding. 21.75 gives 43 truncated and 44 rounded. A test should pin these three values, plus exact steps such as 21.5, which must give 43 in both modes. Rounding can push a value just past a boundary, for instance 127.75 to 256. That value is already above the 127.5 limit the comment names, so the range note stays accurate. Negative inputs such as -0.25 become -1 with rounding, and they are already outside the documented range.

ByteToTemperature, the decoder used when parsing stored data, does not change. Existing calls with one argument compile unchanged and give the same bytes. I update the comments in both methods to describe the new option.

@@ -91,12 +91,18 @@
         /// Convert temperature to hex unsigned byte values for the set temperatures.
         /// </summary>
         /// <param name="Temperature"></param>
-        /// <returns></returns>
-        public static byte TemperatureToHexValue(decimal Temperature)
-        {
-            // Temperature in 0.5 degree units; 21.5 gives 43. The byte cast truncates the
-            // fraction, so 21.7 also gives 43.
+        /// <param name="RoundToNearest"></param>
+        /// <returns></returns>
+        public static byte TemperatureToHexValue(decimal Temperature, bool RoundToNearest = false)
+        {
+            // Temperature in 0.5 degree units; 21.5 gives 43. By default the byte cast truncates
+            // the fraction, so 21.7 and 21.8 also give 43. With RoundToNearest the value goes to
+            // the nearest half degree first, midpoints away from zero, so 21.8 and 21.75 give 44.
             decimal TempValue = Temperature / 0.5M;
+            if (RoundToNearest)
+            {
+                TempValue = Math.Round(TempValue, MidpointRounding.AwayFromZero);
+            }
             return (byte)TempValue;
         }
 
@@ -105,11 +111,17 @@
         /// </summary>
         /// <param name="Temperature"></param>
         /// <returns></returns>
-        public static byte TemperatureToByte(decimal Temperature)
-        {
-            // Same encoding as TemperatureToHexValue. The cast is unchecked by default, so values
-            // above 127.5 or below 0 wrap.
-            return (byte)(Temperature / 0.5M);
+        public static byte TemperatureToByte(decimal Temperature, bool RoundToNearest = false)
+        {
+            // Same encoding as TemperatureToHexValue, including the optional rounding to the
+            // nearest half degree. The cast is unchecked by default, so values above 127.5 or
+            // below 0 wrap.
+            decimal TempValue = Temperature / 0.5M;
+            if (RoundToNearest)
+            {
+                TempValue = Math.Round(TempValue, MidpointRounding.AwayFromZero);
+            }
+            return (byte)TempValue;
         }
 
         /// <summary>
